A shipment answer records where it was given as two separate decimal coordinates, but nothing treats them as a position. Callers must set latitude and longitude one at a time. Out-of-range values such as a latitude of 95 are accepted and queued for sync. There is also no clear way to ask whether a position was recorded at all, or to remove one.

I want a way to store a latitude/longitude pair that rejects impossible values and leaves the record untouched when it does. I also want a way to clear the position and a way to tell whether one is present. Values arriving from sync must still be accepted as they are today.

Today the position of an answer is just two independent decimal fields, `_SHR_Latitude` and `_SHR_Longitude`. They have no initializer, so they start at zero. According to the class header, every property setter ignores an equal value and otherwise registers the change, stores it and flags it through `SetDataChanged`. So anything assigned to `SHR_Latitude` or `SHR_Longitude` becomes a pending change, whatever it is. Nothing relates the two values to each other or to the range a coordinate can have.

The need comes from how the values are used. A caller capturing a device position has to make two separate assignments. If the second value turns out to be wrong, the first is already registered as a change. And because zero is where both fields begin, "no position recorded" and "recorded at 0,0" look identical. Every caller that wants to know whether a position exists has to repeat the zero test itself.

I do not want to put range checks into the existing setters, although that is the obvious place. The header states that `DeserializeV2` routes incoming values through those same setters. A check there would throw while applying server data and change what arrives today. Instead, I add a separate entry point, `SetLocation(latitude, longitude)`. It validates both values first and only then assigns them through the setters, so they still register and flag changes in the usual way. The plain properties keep their current behaviour for sync and for any code that assigns them directly.

The order matters. Both range checks run before either setter is called. If the longitude is invalid, the latitude has not been touched, and no half-updated pair is left with one registered change. Invalid input throws `ArgumentOutOfRangeException` from `System`, which is already imported. It names the offending parameter and carries the actual value. The bounds are inclusive: -90 to 90 for latitude and -180 to 180 for longitude. I keep them as public constants next to the fields so callers can check or clamp before calling.

For reading, `HasLocation` is true when either coordinate is non-zero. That follows directly from the fields' initial state. Its doc comment says openly that a real point at exactly 0,0 reads as no position. `ClearLocation` returns both coordinates to zero through the setters, so clearing a stored position is registered like any other change. Clearing a record that never had one does nothing, because both setters skip equal values.

Two examples. On a fresh record, `SetLocation(52.37m, 4.89m)` registers two changes and leaves latitude 52.37 and longitude 4.89. `HasLocation` goes from false to true. Today the same result needs two assignments, and nothing reports whether a position exists. With `SetLocation(95m, 4.89m)`, the new code throws for `latitude` and both fields stay at 0, so nothing is registered. Assigning `SHR_Latitude = 95` directly still stores 95 and registers a change, exactly as before. A boundary call like `SetLocation(-90m, 180m)` is accepted.

Nothing else needs to change. The property numbers, the serialized layout and `AdjustTimes` are untouched, so no wire format moves. I also extend the class header comment so it mentions the new position helpers alongside the existing behaviour it describes.

A test should pin down several cases:
- A valid pair sets both values and makes `HasLocation` true.
- An out-of-range latitude, and separately an out-of-range longitude, throws and leaves both coordinates at their previous values.
- The exact bounds are accepted.
- `ClearLocation` brings `HasLocation` back to false.
- Calling `SetLocation` with the current values registers nothing new, because the setters skip equal values.

@@ -5,7 +5,8 @@
  * RegisterChange, then stored, then flagged through SetDataChanged. SerializeV2 writes the record
  * only when HasChanges allows it, and rolls the writer back if no data item was counted.
  * DeserializeV2 routes incoming values through the same setters, and AdjustTimes shifts the change
- * time once per instance.
+ * time once per instance. SetLocation stores a range-checked latitude/longitude pair, ClearLocation
+ * resets it, and HasLocation reports whether a position is recorded.
  */
 using System;
 
@@ -43,6 +44,13 @@
         protected bool? _SHR_BooleanAnswer;
         protected decimal _SHR_Latitude;
         protected decimal _SHR_Longitude;
+        /// <summary>
+        /// Inclusive bounds, in degrees, that SetLocation accepts for a position.
+        /// </summary>
+        public const decimal MinLatitude = -90m;
+        public const decimal MaxLatitude = 90m;
+        public const decimal MinLongitude = -180m;
+        public const decimal MaxLongitude = 180m;
         protected string _SHR_ExternalId = "";
         protected DateTime _SHR_Changed;
         /// <summary>
@@ -177,6 +185,11 @@
                 }
             }
         }
+        /// <summary>
+        /// True when a position has been recorded. Both coordinates at zero is the fields' initial
+        /// state and is read as no position, so a point exactly at 0,0 cannot be told apart.
+        /// </summary>
+        public bool HasLocation => _SHR_Latitude != 0 || _SHR_Longitude != 0;
         public string SHR_ExternalId
         {
             get => _SHR_ExternalId;
@@ -205,6 +218,29 @@
         }
 
         #endregion //properties
+        /// <summary>
+        /// Stores both coordinates of the position at which the answer was given. Both values are
+        /// checked against their range before either property is touched, so an invalid pair leaves
+        /// the record unchanged; valid values go through the property setters and register changes
+        /// as usual.
+        /// </summary>
+        public void SetLocation(decimal latitude, decimal longitude)
+        {
+            if (latitude < MinLatitude || latitude > MaxLatitude)
+                throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "Latitude must lie between -90 and 90 degrees.");
+            if (longitude < MinLongitude || longitude > MaxLongitude)
+                throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must lie between -180 and 180 degrees.");
+            SHR_Latitude = latitude;
+            SHR_Longitude = longitude;
+        }
+        /// <summary>
+        /// Removes the recorded position by returning both coordinates to zero, their initial value.
+        /// </summary>
+        public void ClearLocation()
+        {
+            SHR_Latitude = 0;
+            SHR_Longitude = 0;
+        }
         /// <summary>
         /// Writes this record into bs only when HasChanges reports something to send for this
         /// method, or includeAll is set.
